Each helper test in the common tests pins one happy example, and several rules the comments promise are never checked at their edges. Nothing shows that a text with separators at its ends splits cleanly, that `Substring` gives nothing without a start or with an unterminated quote, or that `ToNumber` reads cultures other than de-DE. The tests also never show that CSV round-trips under a delimiter other than ",", or that the flow helpers treat an empty list like any other. Broaden the suite so these boundaries are pinned before anyone reworks the helpers. Keep every existing check as it is.

The tests in this file start the host once per instance and then check each common helper with one or two inputs. The inputs are well chosen. For example, 10 - 3 - 2 = 5 and 100 / 5 / 2 = 10 already tell a left fold from a right fold, because folding from the right would give 9 and 40. Other comments promise more than their asserts cover. The Split comment says empty pieces are dropped, but only the piece between ";;" is checked. The Substring comment says the end is sought only after the start, but only equal delimiters and a missing end are checked. The CSV test speaks of quoting cells that hold "the delimiter", but it only ever uses ",". I want the suite to pin those promises at their edges, so any rework of these helpers has a safety net.

I add cases rather than replace anything. The rules forbid loosening a check, and the existing examples are good. Most new cases sit inside the facts they extend, so each rule and its edges stay together. For the CSV delimiter I open a new fact. It writes its own file and has a different subject, so it reads better standing alone. I give it its own file name under Start.AppData so it never depends on what the first CSV fact leaves behind.

For the numbers I add a second fold pair whose order matters more sharply. Subtraction(2, 3, 10) is -11 folded from the left, and 2 - (3 - 10) = 9 folded from the right. Division(200, 2, 10) is 10 from the left and 200 / (2 / 10) = 1000 from the right. Both give whole numbers, so the checks hold whether the helpers return integers or doubles. For IsAlmostZero, the comment places the bound above 5e-7 and at or below 1e-6. Zero must be inside that bound and 2e-6 must be outside it, so I check both. I leave negative values out, because nothing in these lines says whether the bound is taken on the absolute value.

Split already shows "a,b;;c" with ",;" giving a, b, c. If empty pieces are dropped, ";a,,b;" should give only a and b, since the pieces before the first ";", between ",,", and after the last ";" are all empty. A text with no separator, "abc", should come back as a single piece. For Contains, the comment says the match is case-sensitive without the third argument. Passing false should therefore behave the same and not find "ELL" in "Hello", while "ell" is found without the argument. ToType gets a second known name, "System.String", mapped to typeof(string).

For Substring, the present cases are a bracketed pair, an equal-quote pair, and a start with no end, which gives null. I add four cases. A missing start with the end present, "xab]y", should give null. An end that appears only before the start, "x]ab[y", should also give null, because the end is sought only after the start. Repeated delimiters in "x[a]b[c]y" should give "[a]". That assumes the end search takes the first closer after the start, which is probably what "sought only after the start" means, but I still need to confirm it against the helper. An unterminated quote, "say \"hi now", should give null, because a single quote cannot serve as both start and end.

ToNumber is checked today only under de-DE, with null, and with plain words. I add en-US with "1,234.5", where the separator roles are reversed, and expect 1234.5. I add a signed value with a decimal comma, "-7,25" under de-DE, and expect -7.25. Like 1234.5, that value is exact in a double, so the equality comparison is safe. For the failure path, "7 seven" starts with a digit but is not a number. It should throw ArgumentException with the same message, "The text is not a number.", so the message is pinned for partly numeric text too, not only for letters.

For the flow helpers, Circut is checked with a two-item list. An empty list should behave the same way: false gives null, and true gives back an equal empty list. I compare with Assert.Equal against a new List<object>, as the existing line does, and do not use Assert.Empty. That way the check compiles whatever the declared return type is. For Timer, the existing case starts two seconds back. A timer started now should carry its data in "d0" and report a d2 of at least zero. I keep the same generous upper bound of 60 seconds so a slow run cannot fail the check.

The new CSV fact writes one row with a comma inside text, a ";" inside text, a lone quote and the number 2.5, all with ";" as the delimiter. It then expects exactly that row back. Under ";" the comma is ordinary text. The ";" and the quote are the characters the existing comment says get quoted, so they must survive the round trip. A second write of two full rows checks that under ";" the count and order hold and the number still comes back as a double, as 1.5 does in the first CSV fact.

As an example of what the suite now decides: today, a Split that kept empty pieces at the ends would turn ";a,,b;" into a list starting and ending with "", and no test would fail. With the new case it fails. Likewise, a Substring that searched for "]" from position zero would return something for "x]ab[y", or throw on a negative length, and today nothing catches it. With the new case the expected null catches either behaviour.

No helper, message or default changes. Only the test class grows. The one public name added is the new fact, and nothing else refers to test methods. The case I am least sure of is the repeated-delimiter one. If the helper turns out to take the last closer, that is a decision to make on purpose, not a behaviour to drift into.

@@ -21,10 +21,17 @@
             // Arguments fold from the left: 10 - 3 - 2 = 5 and 100 / 5 / 2 = 10.
             Assert.Equal(5, Orchid.Common.Math.Subtraction(10, 3, 2));
             Assert.Equal(10, Orchid.Common.Math.Division(100, 5, 2));
+            // The order of the arguments counts: 2 - 3 - 10 = -11, where a fold from the right
+            // would give 2 - (3 - 10) = 9, and 200 / 2 / 10 = 10 rather than 200 / (2 / 10) = 1000.
+            Assert.Equal(-11, Orchid.Common.Math.Subtraction(2, 3, 10));
+            Assert.Equal(10, Orchid.Common.Math.Division(200, 2, 10));
             // The bound lies above 5e-7 and at or below 1e-6, since 1e-6 itself is not almost
             // zero.
             Assert.True(Number.IsAlmostZero(5e-7));
             Assert.False(Number.IsAlmostZero(1e-6));
+            // Zero itself is almost zero, and anything above the bound is not.
+            Assert.True(Number.IsAlmostZero(0));
+            Assert.False(Number.IsAlmostZero(2e-6));
             Assert.All(Orchid.Common.Math.RandomList(5, 10), x => Assert.InRange(x, 0, 10));
         }
 
@@ -36,10 +43,18 @@
             // Every character of the separator string splits, and the empty piece between ";;" is
             // dropped.
             Assert.Equal(new[] { "a", "b", "c" }, Orchid.Common.String.Split("a,b;;c", ",;"));
+            // Separators at either end leave empty pieces there too, and those are dropped as well.
+            Assert.Equal(new[] { "a", "b" }, Orchid.Common.String.Split(";a,,b;", ",;"));
+            // A text without any separator comes back whole, as a single piece.
+            Assert.Equal(new[] { "abc" }, Orchid.Common.String.Split("abc", ",;"));
             Assert.True(Orchid.Common.String.Contains("Hello", new List<string> { "ELL" }, true));
             // Without the third argument the match is case-sensitive.
             Assert.False(Orchid.Common.String.Contains("Hello", new List<string> { "ELL" }));
+            // Passing false asks for the same case-sensitive match, which still finds the exact case.
+            Assert.False(Orchid.Common.String.Contains("Hello", new List<string> { "ELL" }, false));
+            Assert.True(Orchid.Common.String.Contains("Hello", new List<string> { "ell" }));
             Assert.Equal(typeof(int), Orchid.Common.String.ToType("System.Int32"));
+            Assert.Equal(typeof(string), Orchid.Common.String.ToType("System.String"));
         }
 
         [Fact]
@@ -50,6 +65,14 @@
             // With equal delimiters, the end is sought only after the start.
             Assert.Equal("\"hi\"", Orchid.Common.String.Substring("say \"hi\" now", "\"", "\""));
             Assert.Null(Orchid.Common.String.Substring("x[ab", "[", "]"));
+            // Without a start there is nothing either, even when the end is present.
+            Assert.Null(Orchid.Common.String.Substring("xab]y", "[", "]"));
+            // An end that comes only before the start does not count.
+            Assert.Null(Orchid.Common.String.Substring("x]ab[y", "[", "]"));
+            // When the delimiters occur more than once, the first start and the first end after it win.
+            Assert.Equal("[a]", Orchid.Common.String.Substring("x[a]b[c]y", "[", "]"));
+            // A lone quote cannot close itself, so an unterminated quote gives nothing.
+            Assert.Null(Orchid.Common.String.Substring("say \"hi now", "\"", "\""));
         }
 
         [Fact]
@@ -60,6 +83,13 @@
             Assert.Equal(7, Orchid.Common.String.ToNumber("7", null));
             var error = Assert.Throws<ArgumentException>(() => Orchid.Common.String.ToNumber("seven", null));
             Assert.Equal("The text is not a number.", error.Message);
+            // Under en-US the roles swap: "," groups digits and "." marks the decimal.
+            Assert.Equal(1234.5, Orchid.Common.String.ToNumber("1,234.5", Culture.ByName("en-US")));
+            // A sign and a bare decimal comma are read under de-DE as well.
+            Assert.Equal(-7.25, Orchid.Common.String.ToNumber("-7,25", Culture.ByName("de-DE")));
+            // Text that only starts with a number is still not a number, with the same message.
+            var partial = Assert.Throws<ArgumentException>(() => Orchid.Common.String.ToNumber("7 seven", null));
+            Assert.Equal("The text is not a number.", partial.Message);
         }
 
         [Fact]
@@ -67,11 +97,18 @@
         {
             Assert.Null(DataStream.Circut(new List<object> { 1, 2 }, false));
             Assert.Equal(new List<object> { 1, 2 }, DataStream.Circut(new List<object> { 1, 2 }, true));
+            // An empty list is held or passed the same way.
+            Assert.Null(DataStream.Circut(new List<object>(), false));
+            Assert.Equal(new List<object>(), DataStream.Circut(new List<object>(), true));
             // The start lies two seconds back, so d2 is at least 2 s; 60 s leaves room for a slow
             // run.
             var timer = DataStream.Timer("x", System.DateTime.Now.AddSeconds(-2));
             Assert.Equal("x", timer["d0"]);
             Assert.InRange(((TimeSpan)timer["d2"]).TotalSeconds, 2, 60);
+            // A timer started now has run for no time or very little, with the same room to spare.
+            var fresh = DataStream.Timer("y", System.DateTime.Now);
+            Assert.Equal("y", fresh["d0"]);
+            Assert.InRange(((TimeSpan)fresh["d2"]).TotalSeconds, 0, 60);
         }
 
         [Fact]
@@ -90,6 +127,23 @@
         }
 
         [Fact]
+        public void CsvReadsBackUnderAnotherDelimiter()
+        {
+            var table = Path.Combine(Start.AppData, "table-semicolon");
+            // With ";" as the delimiter a comma is plain text, while a ";" or a lone quote in a
+            // cell is quoted and read back whole.
+            var row = new object[] { "north, east", "x;y", "\"", 2.5 };
+            Data.ExportCSV(table, ";", null, new[] { row });
+            Assert.Equal(row, Data.ImportCSV(table, ";", null).Cast<object[]>().Single());
+            // Full rows come back in the order they were written, numbers still as numbers.
+            Data.ExportCSV(table, ";", null, new[] { new object[] { "a", 1.5 }, new object[] { "b", 2.5 } });
+            var rows = Data.ImportCSV(table, ";", null).Cast<object[]>().ToList();
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(new object[] { "a", 1.5 }, rows[0]);
+            Assert.Equal(new object[] { "b", 2.5 }, rows[1]);
+        }
+
+        [Fact]
         public void AboutShowsTheLicence()
         {
             Assert.Contains("CC BY-ND 4.0", About.Info());
